The test database picks two loopback ports for PostgreSQL and the SQL Server stand-in, but nothing guarantees that they differ, or that another process does not grab one before the services bind it. Either case makes startup fail with "the database did not start", and every test that needs the database goes down with it, though nothing is wrong with the code under test. The two ports must always be different, and losing one to another process should lead to a fresh start on new ports. A startup failure with any other cause must still be reported at once, with the script's output.

Start calls FreePort twice in one declaration, for pgPort and then for port. Each call opens a listener on port 0, reads the number the system assigned, and closes the listener before returning. So by the time the second call asks for a port, the first one is already free again, and nothing stops the system from handing out the same number. Both numbers then go to start.sh, which launches the services some time later, with the ports unguarded in between.

That leaves two ways to fail. Suppose the first call gets 40001 and releases it, and the second call gets 40001 as well: the script receives PG_PORT=40001 SQL_PORT=40001, and the two services cannot both listen there. Or the calls return 40001 and 40002, and a second test process on the same machine takes 40002 before the stand-in binds it. In both cases the script most likely exits with an error, and Start throws on that single try. The header says startup happens once per test process, and test classes such as ProcedureTests read ConnectionString in a static constructor, so one unlucky port probably costs the whole run.

The first case can be ruled out completely. If every listener stays open until all the numbers are known, the system cannot assign the same port twice. FreePorts does that: it opens the listeners, reads their ports, and only then closes them. With the example above, the second listener cannot receive 40001 while the first still holds it, so it gets something else, say 40002.

The second case cannot be ruled out from here, because the listeners have to be closed before the services can bind. Keeping them open longer would only make the services fail every time. What remains is to recover: when the start fails because a port was lost, clean up and go again with new ports and a new run directory. I cap this at three attempts, since losing a port three times in a row points to something other than bad luck.

I don't want to retry blindly. A broken SQL file would fail the same way each time, and repeating a full startup would only delay the message. Matching the script's output for an "address in use" text would tie this class to wording that belongs to the services and may vary with locale. Asking the system is sturdier: after a failed start I call Stop, so that our own half-started services let go, and then PortTaken tries to listen on each port. If one is still busy, another process holds it and a new attempt makes sense; if both are free, the failure has another cause and the exception goes out immediately with the same text as before.

The order matters there. Checking before Stop would find our own PostgreSQL on its port and mistake it for a stranger. If stop.sh returns before a service has fully let go, the check can err towards one more attempt, which the cap keeps harmless. In the other direction, if the foreign process has already gone by the time of the check, the failure is reported just as it is today.

Calling Stop on failure means the run directory disappears then rather than when the process exits. The script's output is captured before that, so the exception still carries it. Stop also clears runDir and returns early when it is null, so the ProcessExit and DomainUnload handlers do nothing after a final failure and still clean up after a successful attempt. They are now registered before runDir gets its first value, which the same check covers, and they stay outside the loop so that they are registered only once.

The connection string keeps its form, so callers notice nothing on success. A test worth having would occupy a port and confirm that PortTaken says so, then release it and confirm the opposite, and would check that the ports FreePorts returns are distinct. The full retry path is harder to pin down without a hook for choosing ports, and I wouldn't add one just for that.

@@ -1,7 +1,8 @@
 /*
  * TestDatabase: the project's database for tests. On first use (once per test process, thread-safe) it starts PostgreSQL
  * and the SQL Server stand-in (stubs/SqlServer/start.sh) on free loopback ports, with a fresh database built from
- * AlriLinDB/sql/*.sql, and stops both by PID when the test process exits.
+ * AlriLinDB/sql/*.sql, and stops both by PID when the test process exits. When another process takes one of the ports
+ * before they are up, it starts over on new ones.
  *
  *   TestDatabase.ConnectionString   a System.Data.SqlClient connection string to the stand-in
  */
@@ -24,14 +25,22 @@
         {
             root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "AlriLin.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            runDir = Path.Combine(Path.GetTempPath(), "alrilin-db-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            int pgPort = FreePort(), port = FreePort();
+            const int attempts = 3;
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            string output = Script("start.sh", "SQL_FRESH=1 PG_PORT=" + pgPort + " SQL_PORT=" + port + (File.Exists(exe) ? " SQL_EXE='" + exe + "'" : ""));
-            if (output != null) throw new InvalidOperationException("the database did not start:\n" + output);
-            return "Data Source=127.0.0.1," + port + ";Initial Catalog=WSPublicDBGroup;User ID=sa;Password=sa";
+            for (int attempt = 1; ; attempt++)
+            {
+                runDir = Path.Combine(Path.GetTempPath(), "alrilin-db-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                int[] ports = FreePorts(2);
+                int pgPort = ports[0], port = ports[1];
+                string output = Script("start.sh", "SQL_FRESH=1 PG_PORT=" + pgPort + " SQL_PORT=" + port + (File.Exists(exe) ? " SQL_EXE='" + exe + "'" : ""));
+                if (output == null) return "Data Source=127.0.0.1," + port + ";Initial Catalog=WSPublicDBGroup;User ID=sa;Password=sa";
+                Stop();
+                // our own services are down now, so a port still in use belongs to another process: only that is worth a new try
+                if (attempt == attempts || !(PortTaken(pgPort) || PortTaken(port)))
+                    throw new InvalidOperationException("the database did not start:\n" + output);
+            }
         }
 
         static void Stop()
@@ -56,13 +65,26 @@
             }
         }
 
-        static int FreePort()
+        /// <summary>Free loopback ports, all different: every listener stays open until all the ports are known.</summary>
+        static int[] FreePorts(int count)
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            var listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            int[] ports = Array.ConvertAll(listeners, l => ((IPEndPoint)l.LocalEndpoint).Port);
+            foreach (var l in listeners) l.Stop();
+            return ports;
+        }
+
+        static bool PortTaken(int port)
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try { l.Start(); return false; }
+            catch (SocketException) { return true; }
+            finally { l.Stop(); }
         }
     }
 }
